The lidar tests only ever look at the first line a detection painter draws after the test starts. None of them moves the legs while a detection runs. So nothing checks that tire detection and two-leg detection keep tracking the pair as it moves, which is what following under a vehicle relies on. Nothing checks either that they stop drawing once the pair is gone while the run keeps waiting.

The tests should be able to move the legs during a run and wait for the painter to show the new position. They should then pin down three cases: the pair coming nearer, the tray shifting sideways, and the pair disappearing.

Today each detection test builds one scene with `Scene`, clears the painter's `LastLine`, starts the run and calls `Shown`. `Shown` polls until `LastLine` is non-null or the time runs out, then returns the second point of that line. That point is the middle of the detected pair in the frame the painter uses. The first line drawn settles the test. Nothing afterwards looks at whether later scans still produce a line, or whether that line moves when the legs move.

For detections that run until stopped, that leaves a gap. "test 轮胎检测" and "test 多舵轮-2腿检测" are the detections tire following builds on. What matters in following is that the pair keeps being found as it shifts relative to the car, not only that it is found once. A detector that latched its first result, or kept an old result after the legs were gone, would pass every test here. The existing test with nothing in range checks that no line appears in a second. It never checks the harder case of a pair that was there and then leaves.

`Scene` already does most of what moving legs needs. It rewrites `scene.json` under the test's own directory and assigns a freshly loaded `SimScene` to `_f.Host.Cart.Scene`. Calling it again mid-run swaps what the lidars see, and nothing else in the helper assumes it runs only once. So the scene side needs no new code, only its doc comment saying it may be called during a run to replace the legs.

The awkward part is `Shown`. After the legs move, clearing `LastLine` and calling `Shown` again is not enough. A scan taken just before the swap can still finish and draw the old pair's middle, and `Shown` would return that stale point at once. I want `Shown` to accept an optional target point and a tolerance. With a target, it keeps polling until the line's middle lies within the tolerance of the target on both axes. Without a target it behaves exactly as now, so every existing call is unchanged. At timeout it still returns whatever line it last saw, or null. That means an assertion fails on the real value rather than on a bare null, which makes the failure readable.

I considered putting the waiting loop into each new test instead. But three tests need the same "wait until the painter shows roughly here" logic, and `Shown` is already the helper that owns the polling and the stopwatch. A second sleep-and-poll helper next to it would split one job across two places. A default tolerance of 50 matches the file's stated accuracy: posts of radius 80 found to within 50 mm. Passing `near` as a nullable `Vector2` keeps the old two-argument form compiling.

Inside `Shown` I read `p.LastLine` once into a local before checking both null and position. The painter is written from the running test's thread. Reading the property twice could see null on the second read after a non-null first one, so the local avoids that race in the new check. The final return still reads `LastLine` the same way as today. The comment under the loop says each test clears `LastLine` before starting. That stays true, but the new tests also clear it after moving the legs, so the comment mentions that too.

The first new case follows the pair as it comes nearer. The car is set at (1000, 500) facing +y, with legs at (1400, 2500) and (600, 2500), as in the existing tire test. The first line's middle sits at X ≈ 2000 in the car frame. Then the legs move to world y = 2000. That is 1500 mm ahead of the car at y = 500, still centred on x = 1000, so the expected middle is (1500, 0). Under the present lines, a second `Shown` with no target could return a leftover line at X ≈ 2000, and an assertion of 1500 ± 50 would fail for the wrong reason. With the target (1500, 0) it waits for a line near there and the check is meaningful. The test also reads `LastText` and expects the shown distance near 1500, just as the existing test expects it near 2000.

The second case covers losing the pair. It starts with the same pair, waits for a first line, then calls `Scene()` with no legs. It sleeps 300 ms so any scan already under way can finish drawing. Then it clears `LastLine` and expects `Shown` with one second to return null, while `_f.Host.RunningName` is still set. That mirrors the existing nothing-in-range test, but after a real detection. It would catch a detector that repeats its last result when the scan comes back empty. It relies on the painter drawing nothing when no pair is found. The existing test that asserts null within a second already relies on that.

The third case shifts the tray sideways for the world-axes detector. The pose is (0, 0, 90) with legs at (2000, ±400), so the existing test's middle is (2000, 0). Moving the legs to (2000, 300) and (2000, -500) keeps them 800 mm apart and puts their middle at y = -100. Because `ClumsyGlobalDelta` gives world axes at the car, the painter should show (2000, -100). I ask `Shown` for that point and assert X within 2000 ± 50 and Y within -150 to -50. A 100 mm shift is small against the 1200 mm box the constructor configures, so the pair should stay inside whatever box this detector places around it.

Edge cases: `Dispose` already replaces the scene with an empty `SimScene` and resets the filter widths, so moved legs cannot leak into later tests. Each test instance has its own `_dir`, so rewriting `scene.json` mid-run touches only that instance's file. Each new test ends with `StopCleanly`, which checks that the run finishes after stop, as the other run-until-stopped tests do.

If the painter never reaches the target, `Shown` returns the last line it saw and the range assertions report its actual coordinates. If nothing is drawn at all, `Assert.NotNull` fails first, as in the existing tests. No existing check is loosened: the old calls pass no target and keep their exact waiting behaviour and return value.

The tolerance applies per axis, the same as the assertions after it: a square around the target, not a circle. So a line counts as arrived exactly when the following `InRange` checks, which use the same ±50, would accept it. The one exception is the sideways case, whose Y window is written around -100 explicitly but is still ±50.

What these tests pin down is that both detections keep reporting the pair's current position scan after scan. Detection must follow a pair moving along the car's heading and one moving across it. Once the pair vanishes it must stop drawing, without ending the run.

@@ -42,7 +42,8 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Writes a scene (the cart's lidars and these legs, world mm) under the test's dir and shows it to the lidars.</summary>
+        /// <summary>Writes a scene (the cart's lidars and these legs, world mm) under the test's dir and shows it to the lidars.
+        /// Called again while a test runs, it replaces the legs the lidars see, so the run can be watched following them.</summary>
         void Scene(params (float x, float y)[] legs)
         {
             // x and y in mm, th and fov in degrees.
@@ -76,14 +77,22 @@
             }
         }
 
-        /// <summary>The line the painter draws from the car to the detected pair's middle, once it draws one.</summary>
-        static Vector2? Shown(string painter, int ms)
+        /// <summary>The line the painter draws from the car to the detected pair's middle, once it draws one; given near,
+        /// once it draws one whose middle lies within tol mm of near on both axes (else the last line seen, if any).</summary>
+        static Vector2? Shown(string painter, int ms, Vector2? near = null, float tol = 50)
         {
             var p = ClumsyCore.UI.GetPainter(painter);
             var watch = Stopwatch.StartNew();
-            while (p.LastLine == null && watch.ElapsedMilliseconds < ms) Thread.Sleep(10);
-            // Each test clears LastLine before starting, so a line here comes from this test's
-            // run.
+            bool Drawn()
+            {
+                // Read once: the running test may set it between two reads.
+                var line = p.LastLine;
+                if (line == null) return false;
+                return near == null || (Math.Abs(line[1].X - near.Value.X) <= tol && Math.Abs(line[1].Y - near.Value.Y) <= tol);
+            }
+            while (!Drawn() && watch.ElapsedMilliseconds < ms) Thread.Sleep(10);
+            // Each test clears LastLine before starting (and before moving the legs), so a line here comes from this
+            // test's run.
             return p.LastLine?[1];
         }
 
@@ -115,6 +124,30 @@
         }
 
         [Fact]
+        public void TireDetectFollowsThePairAsItComesNearer()
+        {
+            _f.ResetPose();
+            _f.Host.Cart.SetPose(1000, 500, 90);  // facing +y, as in the test above
+            Scene((1400, 2500), (600, 2500));
+            var painter = ClumsyCore.UI.GetPainter("TwoLegDetectTest");
+            painter.LastLine = null;
+            Start("test 轮胎检测", "1");
+            var first = Shown("TwoLegDetectTest", 3000);
+            Assert.NotNull(first);
+            Assert.InRange(first.Value.X, 2000 - 50, 2000 + 50);
+            // The pair comes 500 mm nearer: world y = 2000 is 1500 mm ahead of the car at y = 500.
+            Scene((1400, 2000), (600, 2000));
+            painter.LastLine = null;
+            // Waits past any line a scan from before the move still draws.
+            var moved = Shown("TwoLegDetectTest", 3000, new Vector2(1500, 0));
+            Assert.NotNull(moved);
+            Assert.InRange(moved.Value.X, 1500 - 50, 1500 + 50);
+            Assert.InRange(moved.Value.Y, -50, 50);
+            Assert.InRange(float.Parse(painter.LastText), 1500 - 50, 1500 + 50);  // the distance shown follows too
+            StopCleanly();
+        }
+
+        [Fact]
         public void TireDetectWithNothingInRangeKeepsWaitingAndStopsCleanly()
         {
             _f.ResetPose();
@@ -122,6 +155,26 @@
             ClumsyCore.UI.GetPainter("TwoLegDetectTest").LastLine = null;
             Start("test 轮胎检测", "2");
             // No line at all within a second.
+            Assert.Null(Shown("TwoLegDetectTest", 1000));
+            Assert.NotNull(_f.Host.RunningName);
+            StopCleanly();
+        }
+
+        [Fact]
+        public void TireDetectThatLosesThePairDrawsNoMoreAndKeepsWaiting()
+        {
+            _f.ResetPose();
+            _f.Host.Cart.SetPose(1000, 500, 90);
+            Scene((1400, 2500), (600, 2500));
+            var painter = ClumsyCore.UI.GetPainter("TwoLegDetectTest");
+            painter.LastLine = null;
+            Start("test 轮胎检测", "1");
+            Assert.NotNull(Shown("TwoLegDetectTest", 3000));
+            // The pair goes away; a scan taken before the swap may still be drawing, so it is given a moment first.
+            Scene();
+            Thread.Sleep(300);
+            painter.LastLine = null;
+            // No line within a second, and the run keeps waiting for a pair.
             Assert.Null(Shown("TwoLegDetectTest", 1000));
             Assert.NotNull(_f.Host.RunningName);
             StopCleanly();
@@ -139,6 +192,28 @@
             Assert.NotNull(mid);
             Assert.InRange(mid.Value.X, 2000 - 50, 2000 + 50);
             Assert.InRange(mid.Value.Y, -50, 50);
+            StopCleanly();
+        }
+
+        [Fact]
+        public void TwoLegDetectFollowsTheTrayAsItShiftsSideways()
+        {
+            _f.ResetPose();
+            _f.Host.Cart.SetPose(0, 0, 90);  // world axes at the car, as in the test above
+            Scene((2000, 400), (2000, -400));
+            var painter = ClumsyCore.UI.GetPainter("MultiWheelTwoLegDetect");
+            painter.LastLine = null;
+            Start("test 多舵轮-2腿检测");
+            var first = Shown("MultiWheelTwoLegDetect", 3000);
+            Assert.NotNull(first);
+            Assert.InRange(first.Value.Y, -50, 50);
+            // The tray shifts 100 mm towards -y, its legs still 800 mm apart: its middle is now (2000, -100).
+            Scene((2000, 300), (2000, -500));
+            painter.LastLine = null;
+            var moved = Shown("MultiWheelTwoLegDetect", 3000, new Vector2(2000, -100));
+            Assert.NotNull(moved);
+            Assert.InRange(moved.Value.X, 2000 - 50, 2000 + 50);
+            Assert.InRange(moved.Value.Y, -100 - 50, -100 + 50);
             StopCleanly();
         }
 
